Thumbnail4Resource.SaveData states the thumbnail's pixel count and buffer size in several separate places, although one branch already holds the count in a local. The copies must agree for the right branch to run, so derive them once, leaving the written bytes unchanged.

SaveData asks ArrayAllocator for ThumbnailArgb32Data.Length * 3 bytes, then repeats the same product to decide whether the buffer is full-size. The full-size branch stores the count in pixelCount, yet its own loop still tests against ThumbnailArgb32Data.Length. The other branch cannot use that local, because it is scoped to the first one, so each of its three passes reads the length again. The awkward part is the repeated size: if someone changed the requested size but not the check, a buffer of the requested size would no longer match, and the save would silently take the chunked branch.

I move pixelCount above the allocation and add dataLength for the product. The allocation and the check then share dataLength, while the loop bound and the three unwrittenPixelsCount resets share pixelCount. I read the length after SaveCommonData, as the present code does, so anything that call might do to the thumbnail data is still taken into account. Folding the three colour passes into one is tempting, but it would restructure how the buffer is carried from one plane to the next, and that deserves its own review. I also keep the pixelPosition resets as they are, so the passes stay parallel.

For 4 pixels, the present lines request 12 bytes and compare data.Length with a second computation of 12. Under the new lines, dataLength is 12 in both places, and the planes still start at offsets 0, 4 and 8. For 10 pixels and a 4-byte buffer, dataLength is 30, the check fails as it does today, and every pass starts with unwrittenPixelsCount at 10. An empty thumbnail gives 0 for both values, and the loops have nothing to copy.

A test should pin down the bytes written for a small thumbnail, once with a full-size buffer and once with a shorter one, and expect blue, green and red planes in the same order from both. The short case probably needs a way to limit what ArrayAllocator returns, which still has to be checked.

@@ -30,17 +30,19 @@
         {
             SaveCommonData(streamContainer);
 
+            int pixelCount = ThumbnailArgb32Data.Length;
+            int dataLength = pixelCount * 3;
+
             // Asks for one byte per colour per pixel; the length check below handles a shorter
             // buffer.
-            byte[] data = ArrayAllocator.AllocateBytes(ThumbnailArgb32Data.Length * 3, false);
+            byte[] data = ArrayAllocator.AllocateBytes(dataLength, false);
 
-            if (data.Length == ThumbnailArgb32Data.Length * 3)
+            if (data.Length == dataLength)
             {
-                int pixelCount = ThumbnailArgb32Data.Length;
                 int doublePixelCount = pixelCount * 2;
                 byte blue, green, red;
 
-                for (int i = 0; i < ThumbnailArgb32Data.Length; i++)
+                for (int i = 0; i < pixelCount; i++)
                 {
                     int pixel = ThumbnailArgb32Data[i];
                     // Casting to byte keeps the low 8 bits, so each shift picks one channel and
@@ -65,7 +67,7 @@
                 int bufferPosition = 0, pixelPosition, unwrittenPixelsCount;
 
                 pixelPosition = 0;
-                unwrittenPixelsCount = ThumbnailArgb32Data.Length;
+                unwrittenPixelsCount = pixelCount;
 
                 while (unwrittenPixelsCount > 0)
                 {
@@ -91,7 +93,7 @@
                 // bufferPosition carries over from the blue pass, so green continues in the same
                 // buffer; in the example, the first green chunk fills the 2 free bytes.
                 pixelPosition = 0;
-                unwrittenPixelsCount = ThumbnailArgb32Data.Length;
+                unwrittenPixelsCount = pixelCount;
 
                 while (unwrittenPixelsCount > 0)
                 {
@@ -113,7 +115,7 @@
                 }
 
                 pixelPosition = 0;
-                unwrittenPixelsCount = ThumbnailArgb32Data.Length;
+                unwrittenPixelsCount = pixelCount;
 
                 while (unwrittenPixelsCount > 0)
                 {
